A holiday assignment can report that something about it has changed, but not whether the change affects who gets the holiday. Moving it to another company, branch or grade looks the same as giving it a key or pointing it at another holiday object. Code that has to rework entitlements for the affected staff must therefore react to every change or keep its own copy of the old values. Let an assignment say whether its company, branch or grade has been changed. The existing change and delete indicators must keep behaving as they do now.

The setters for CompanyFid, BranchFid and GradeFid each compare the stored value with the incoming one, OR the result into m_isChanged and then store the value. As the header comment says, all setters feed that one flag and nothing resets it. IsChanged simply returns it. Once it is true, the reason is gone: a different branch and a newly assigned HolidayapplicableFid leave exactly the same trace.

For this class the difference matters, because company, branch and grade together decide whom the holiday reaches. The key is bookkeeping, and the holiday reference says which holiday is meant, not who gets it. A caller that wants to recompute entitlements only when the audience moves has nothing to test today. I want a second read-only answer next to IsChanged, and IsScopeChanged is a fair name for it.

The comparison that detects a difference already sits in the three setters, so that is where I record it. Each one keeps its result in a local and ORs it into both m_isChanged and a new m_isScopeChanged before storing the value. The alternative is to keep the original company, branch and grade and compare on demand. That would notice a value that is changed and then put back, but it needs a defined moment at which the originals are taken, and the header describes flags that are never reset, so no such moment exists. A sticky flag follows the convention already in place.

Take an assignment whose m_branch_fid is 4 and whose flags are all false. Setting BranchFid to 9 gives IsChanged true under the present lines and nothing more; under the new lines both IsChanged and IsScopeChanged are true. Setting BranchFid to 4 again on that fresh object leaves everything false in both versions, because Equals reports no difference. If the same object only receives a new HolidayapplicableFid, IsChanged becomes true as it does now, while IsScopeChanged stays false, and that is the distinction callers lack.

Going from 4 to 9 and back to 4 leaves the scope flag true, just as it leaves IsChanged true. I accept that, since a needless recomputation is cheaper than a missed one, and the property's comment says so. Marking an assignment as deleted does not raise the scope flag either. Deletion does take the holiday away from everybody it covered, but IsDeleted already answers that, and mixing the two would blur what the new property means. A caller reworking entitlements should look at both, so the comment mentions it.

Loading needs some care. If the persistence layer fills objects through these setters, every non-zero company, branch or grade raises the scope flag on load, in the same way as it raises IsChanged. Whether it uses the properties or the fields still has to be checked. The new flag is no worse than the old one in this respect, and a way to clear both would be a separate decision, because it would alter what IsChanged promises.

The other concern is serialised copies. Objects of this kind are probably serialised somewhere, and a new instance field can make a formatter reject data written before the field existed. I mark m_isScopeChanged with OptionalField so that such data still loads, with the flag false. An old copy that was already changed will then report IsChanged true and IsScopeChanged false, which is a gap but a harmless one compared with failing to load. Leaving the field out of serialisation altogether would be worse, since the answer would vanish on every round trip while IsChanged survived.

The header comment has to mention the second flag, as it sums up how the setters behave. A test should pin down that each of the three setters raises both flags on a different value and neither on an equal one, that assigning only the key or the holiday leaves IsScopeChanged false, that putting a value back does not clear it, and that MarkAsDeleted on an untouched assignment sets IsDeleted and IsChanged but not IsScopeChanged.

@@ -1,7 +1,9 @@
 /*
  * Ties a holiday object to a company, branch and grade, with its own integer key in
  * HolidayapplicableFid. Setters OR each detected difference into a change flag that nothing
- * resets. MarkAsDeleted raises both the delete and change flags.
+ * resets. The company, branch and grade setters also OR theirs into a scope flag, which tells
+ * a change in who gets the holiday from any other change; nothing resets that one either.
+ * MarkAsDeleted raises both the delete and change flags and leaves the scope flag alone.
  */
 using System;
 
@@ -25,7 +27,10 @@
 			get { return m_company_fid; }
 			set
 			{
-				m_isChanged |= !(m_company_fid.Equals(value)); m_company_fid = value;
+				bool differs = !(m_company_fid.Equals(value));
+				m_isChanged |= differs;
+				m_isScopeChanged |= differs;
+				m_company_fid = value;
 			}
 		}
 
@@ -60,7 +65,10 @@
 			get { return m_branch_fid; }
 			set
 			{
-				m_isChanged |= !(m_branch_fid.Equals(value)); m_branch_fid = value;
+				bool differs = !(m_branch_fid.Equals(value));
+				m_isChanged |= differs;
+				m_isScopeChanged |= differs;
+				m_branch_fid = value;
 			}
 		}
 
@@ -71,7 +79,10 @@
 			get { return m_grade_fid; }
 			set
 			{
-				m_isChanged |= !(m_grade_fid.Equals(value)); m_grade_fid = value;
+				bool differs = !(m_grade_fid.Equals(value));
+				m_isChanged |= differs;
+				m_isScopeChanged |= differs;
+				m_grade_fid = value;
 			}
 		}
 
@@ -88,9 +99,24 @@
 		private TblHoliday m_holiday_fid;
 		private int m_branch_fid;
 		private int m_grade_fid;
+
+		// Raised only by the company, branch and grade setters. Optional, so that objects
+		// serialized before this field existed can still be read; the flag is then false.
+		[System.Runtime.Serialization.OptionalField]
+		private bool m_isScopeChanged;
 		#endregion
 
 		#region Independent/Non Changeable Properties
+
+		/// <summary>
+		/// True once the company, branch or grade has been set to a different value, that is, once
+		/// the set of people who get the holiday may have moved. Like IsChanged it stays set, even
+		/// if the earlier value is put back. A new key or another holiday object does not raise it,
+		/// and neither does MarkAsDeleted; check IsDeleted for that.
+		/// </summary>
+		public virtual bool IsScopeChanged {
+			get { return m_isScopeChanged; }
+		}
 
 		public virtual bool IsChanged {
 			get { return m_isChanged; }
